Browsing a dataset in the designer always returns every column. For wide datasets, that means every row carries values nobody asked for. A caller that wants a few columns, or wants them in a different order, has to read everything and trim it afterwards.

The column and row readers should accept an optional list of column names and return only those columns, in the order given. A name the dataset does not have should be rejected before any rows are read. Existing calls that pass no names must behave exactly as they do now.

Today `Columns` turns every `DataColumn` of `dinfo.Data` into a (name, type) pair. `Rows` builds the same full column list once and then walks the dataset from its current position. For each row it produces one value per dataset column, in dataset order. Neither method lets the caller narrow that down, so the row lists are always as wide as the dataset, and the header from `Columns` always matches that full width.

The need comes straight from what these methods are for, which is browsing. A browse view of a wide query usually shows a handful of fields. Trimming on the caller side works, but only after every value has been copied into a `List<object?>`. The caller then has to repeat the name-to-index matching that `Rows` already does against `row.Table.Columns`. The two readers also have to agree on the column order, and that is easiest to guarantee if both narrow the columns the same way in one place.

I will give both `Columns` and `Rows` an optional trailing `IReadOnlyList<string>? columnNames = null`. A trailing optional parameter keeps every existing call compiling and behaving as before. The call sites that use `Columns(dinfo)` with `.Item1`/`.Item2`, or deconstruct it into `(name, type)`, get the same tuples. Both methods go through one private helper, `SelectColumns`. It takes the dataset's columns and the requested names and returns the chosen columns in the requested order, so the header and the rows cannot drift apart.

There is a subtlety in the fallback inside `Rows`. When the current row's table does not contain a column name, the value is read by position, `row[i]`, where `i` is the index into the dataset's column list. Once the list is filtered or reordered, the index into the selected list is no longer the dataset position. Reusing `i` would quietly read the wrong cell. So the helper returns each column together with its position in the dataset, and the fallback uses that position. I do not use `DataColumn.Ordinal` for this, because I cannot be sure the dataset's column collection belongs to one table whose ordinals line up with the positions `Rows` relies on. Counting positions while enumerating matches exactly what the loop did before. With no names given, position equals `i`, so the unfiltered path reads the same cells as today.

For matching, I try an exact name first and then ignore case. `row.Table.Columns.Contains(name)` already treats names without regard to case, so a caller writing "total" for "Total" should not be refused. The exact pass keeps two columns that differ only in case distinct. The names returned by `Columns` are the dataset's own spelling, not the caller's, so a header built from them matches what the dataset calls the column.

Edge cases. A null or empty list keeps every column. An empty list is treated like null rather than as "no columns", because a browse of zero-width rows would still move the dataset forward for nothing. Duplicate names are allowed and simply repeat the column. A name the dataset lacks, including a null entry, throws `ArgumentException` naming `columnNames`. In `Rows` the helper runs before the `while` loop, so a bad name throws before the dataset moves. A later call still starts at the same row. The existing guard where `maxRows` of zero or less returns an empty list without moving the dataset still holds. The only difference is that a bad name now throws even in that case. When `dinfo.Data` is null, both methods still return empty results before any names are checked.

Take a dataset with columns Id, Name and Total, positioned on a row holding 7, "Ann" and DBNull. Today `Rows(dinfo, 1)` gives [7, "Ann", null] and `Columns(dinfo)` lists all three. With the new lines, `Rows(dinfo, 1, new[] { "total", "Id" })` gives [null, 7]. `Columns` with the same names gives Total then Id, each with its `DataType.ToString()` name. Passing "Price" throws and leaves the dataset on that row.

Now take the fallback. Suppose the same dataset's current row comes from a table with columns X and Y, which has none of the names. Today, reading all columns, Id comes from row[0], Name from row[1], and Total is null because position 2 is out of range. Selecting only Name used to have no way to be expressed. Now it reads row[1], the same cell Name would get in a full read, not row[0]. I will update the comment's example to say that the position is the column's position in the dataset.

Beyond the two signatures and the helper, the file header and the doc comments need to mention the selection. The comment above the value lookup must say "its position in the dataset" rather than imply the loop index. Nothing else in `DisconnectAll` or in the DBNull handling changes.

A test should check several things. Selected columns come back in the requested order for both `Columns` and `Rows`. Case-insensitive names resolve to the dataset's spelling. An unknown name throws without moving the dataset. The position fallback reads the dataset position when a column is selected out of order. Null and empty lists give exactly today's output.

@@ -2,7 +2,8 @@
  * Tears down a finished run's dataset and database connections, and reads an open dataset for
  * browsing. DisconnectAll is the cleanup step after every report run. Columns and Rows both read
  * the same DataInfo's Data. Rows moves that dataset forward as it reads, so a second call
- * continues where the first stopped.
+ * continues where the first stopped. Both can be narrowed to a list of column names, and then
+ * return only those columns, in the order named.
  */
 using System.Data;
 using Ixrevo.Reporting;
@@ -42,9 +43,10 @@
     }
 
     /// <summary>
-    /// The dataset's columns (name, CLR type name).
+    /// The dataset's columns (name, CLR type name). When columnNames is given, only those
+    /// columns, in the order given; a name the dataset lacks throws ArgumentException.
     /// </summary>
-    public static IReadOnlyList<(string Name, string Type)> Columns(DataInfo dinfo)
+    public static IReadOnlyList<(string Name, string Type)> Columns(DataInfo dinfo, IReadOnlyList<string>? columnNames = null)
     {
         var dataset = dinfo.Data;
         if (dataset is null)
@@ -53,16 +55,18 @@
         }
 
         // Type names come from Type.ToString, which gives the full name, such as System.Int32.
-        return dataset.Columns.Cast<DataColumn>()
-            .Select(c => (c.ColumnName, c.DataType.ToString()))
+        // Names are the dataset's own spelling, even when columnNames differs in case.
+        return SelectColumns(dataset.Columns.Cast<DataColumn>(), columnNames)
+            .Select(s => (s.Column.ColumnName, s.Column.DataType.ToString()))
             .ToList();
     }
 
     /// <summary>
     /// Rows from the dataset's current position onward, DBNull read as null.
-    /// Stops at maxRows.
+    /// Stops at maxRows. When columnNames is given, each row holds only those columns, in the
+    /// order given; a name the dataset lacks throws ArgumentException before the dataset moves.
     /// </summary>
-    public static List<List<object?>> Rows(DataInfo dinfo, int maxRows)
+    public static List<List<object?>> Rows(DataInfo dinfo, int maxRows, IReadOnlyList<string>? columnNames = null)
     {
         var result = new List<List<object?>>();
         var dataset = dinfo.Data;
@@ -71,7 +75,7 @@
             return result;
         }
 
-        var columns = dataset.Columns.Cast<DataColumn>().ToList();
+        var columns = SelectColumns(dataset.Columns.Cast<DataColumn>(), columnNames);
         // A maxRows of zero or less returns an empty list without moving the dataset.
         while (!dataset.Eof && result.Count < maxRows)
         {
@@ -84,11 +88,12 @@
             var values = new List<object?>(columns.Count);
             for (var i = 0; i < columns.Count; i++)
             {
-                var name = columns[i].ColumnName;
-                // A column is read by name when the current row's table has it, else by position,
-                // else as null. For example, column A missing from a row table of two columns is
-                // read as row[0].
-                var value = row.Table.Columns.Contains(name) ? row[name] : i < row.Table.Columns.Count ? row[i] : null;
+                var name = columns[i].Column.ColumnName;
+                var position = columns[i].Position;
+                // A column is read by name when the current row's table has it, else by its position
+                // in the dataset, else as null. For example, the dataset's first column A missing
+                // from a row table of two columns is read as row[0], wherever A was selected.
+                var value = row.Table.Columns.Contains(name) ? row[name] : position < row.Table.Columns.Count ? row[position] : null;
                 values.Add(value is DBNull ? null : value);
             }
             result.Add(values);
@@ -101,4 +106,36 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The dataset's columns with their positions in the dataset. A null or empty columnNames
+    /// keeps every column in dataset order; otherwise only the named columns, in the order named,
+    /// matched exactly first and then ignoring case. A name the dataset lacks throws
+    /// ArgumentException.
+    /// </summary>
+    private static List<(DataColumn Column, int Position)> SelectColumns(IEnumerable<DataColumn> datasetColumns, IReadOnlyList<string>? columnNames)
+    {
+        var all = datasetColumns.Select((c, i) => (Column: c, Position: i)).ToList();
+        if (columnNames is null || columnNames.Count == 0)
+        {
+            return all;
+        }
+
+        var selected = new List<(DataColumn Column, int Position)>(columnNames.Count);
+        foreach (var name in columnNames)
+        {
+            var index = all.FindIndex(s => string.Equals(s.Column.ColumnName, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                index = all.FindIndex(s => string.Equals(s.Column.ColumnName, name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException($"The dataset has no column named '{name}'.", nameof(columnNames));
+            }
+            selected.Add(all[index]);
+        }
+
+        return selected;
+    }
 }
